If the view factory throws once while the cache is being filled through the dispatcher, and the application handles that exception and carries on, preloading stops working: later Preload calls add nothing to the cache. One temporary failure should not disable preloading. The exception should still surface as it does today, but the next Preload should be able to fill the cache again.

PreloadCore runs one step of a fill: it builds a view, queues it, and either schedules itself again or clears _isPreloading. The comment at its top states the rule: every exit has to clear that flag, or later RequestPreloadCore calls are rejected for good. The written returns obey it, including the one for a null view. An exception out of CreateView does not. It leaves the method between the early checks and the assignments below, so the flag stays true although no further operation is scheduled. If the application marks the exception as handled at the dispatcher level, it keeps running with a service that believes a fill is still in progress.

Take a cap of 2, an empty cache and a factory that throws on its first call and works afterwards. Today the first step throws with the queue at 0 and _isPreloading still true, so the next request is turned away and the queue stays at 0. With the change the same exception escapes, but the flag is false by then. The next request builds a view, the count becomes 1, and another step is scheduled with the flag still true. That step brings the count to 2 and clears the flag.

I want the flag to follow one fact: whether this step has handed over to another one. A local isContinued records that right after BeginInvoke returns, and a finally block clears _isPreloading whenever it is still false. A catch around CreateView that resets the flag and rethrows would also cure the factory case, but it would add one more separate reset to a method that already has several, and it would miss a failure in Enqueue or BeginInvoke. Swallowing the exception and treating it like a null view is worse, because it would hide a broken factory from whoever handles dispatcher exceptions today. I also don't retry within the same fill: a factory that always fails would then throw again and again without anyone asking for a view.

The ordinary paths keep their results. A null view still ends the chain with nothing queued and the flag false. Reaching the cap, or having no dispatcher, still clears the flag after the view is queued. When another step is scheduled, the finally block leaves the flag alone, so it does not open the door to a second chain. The two early returns sit before the try and already reset the flag themselves, so they can stay as they are. The comment at the top should mention the throwing case, since that is the exit it overlooks now.

A test needs a running dispatcher whose unhandled-exception handler marks the exception as handled. With a factory that throws once, it should check that the exception reaches the handler, that a second Preload builds views up to the cap, and that nothing is built beyond it. A second case can let the first view succeed and the second throw, then check that the next Preload adds only the one missing view.

@@ -254,8 +254,8 @@
         //******************************************************************
         private void PreloadCore()
         {
-            // A chain can stop partway. Each exit path clears _isPreloading; otherwise later
-            // RequestPreloadCore calls would be rejected for good.
+            // A chain can stop partway. Each exit path clears _isPreloading, also when the factory
+            // throws; otherwise later RequestPreloadCore calls would be rejected for good.
             if (_isSuspended)
             {
                 _isPreloading = false;
@@ -270,23 +270,32 @@
             }
 
 
-            // A null view from the factory ends the chain without queuing anything.
-            var view = CreateView();
-            if (view == null)
-            {
-                _isPreloading = false;
-                return;
-            }
-
-            _queue.Enqueue(view);
-
-            // The method reschedules itself for one view at a time. For example, with a cap of 2
-            // and an empty cache, the first operation queues a view (count 1, below 2) and
-            // schedules another. The second queues a view (count 2) and clears the flag.
-            if (_dispatcher != null && _queue.Count < _maxCacheCount)
-                _dispatcher.BeginInvoke(new Action(PreloadCore), _priority);
-            else
-                _isPreloading = false;
+            // Becomes true only once a further operation has been scheduled. In every other case
+            // the chain ends here, and an exception still reaches the dispatcher.
+            var isContinued = false;
+            try
+            {
+                // A null view from the factory ends the chain without queuing anything.
+                var view = CreateView();
+                if (view == null)
+                    return;
+
+                _queue.Enqueue(view);
+
+                // The method reschedules itself for one view at a time. For example, with a cap of 2
+                // and an empty cache, the first operation queues a view (count 1, below 2) and
+                // schedules another. The second queues a view (count 2) and clears the flag.
+                if (_dispatcher != null && _queue.Count < _maxCacheCount)
+                {
+                    _dispatcher.BeginInvoke(new Action(PreloadCore), _priority);
+                    isContinued = true;
+                }
+            }
+            finally
+            {
+                if (!isContinued)
+                    _isPreloading = false;
+            }
         }
 
         /// <summary>
